The achievement tab of the growth menu can only be opened by clicking or touching its button. On desktop builds players expect a keyboard key for switching tabs, and the tab offers nothing for that. Add an optional key, chosen per button in the inspector, that selects the achievement tab exactly as a press does. With no key set, behaviour must stay as it is today. The key must do nothing when the tab is already selected, when the button is disabled, when the player is typing into a text field, or in the scene where this tab is never shown as selected.

Today the only way into the achievement tab is NGUI calling `OnPress(true)` on this component. That method does everything tab switching needs. It advances the guide from step 65 to 66 and stores it in PlayerPrefs, writes `itemupgrade.CheckIn = 4`, activates the static `AchieveObj` and clears or hides a handful of other panels. `Update` reads `CheckIn` every frame to draw the button as Pressed or Normal. Nothing else in these lines reacts to input, so a keyboard player has no route to the tab.

The simplest faithful shortcut is to have the key run the same path as a press: call `OnPress(true)` from `Update` when the key goes down. I prefer this to copying the body of `OnPress` into a second method. A copy would drift from the original the next time a panel is added to the hide list. Moving the body out of `OnPress` into a shared method is also possible, but it would shift fifty lines for no behavioural gain. Because `OnPress` already takes the press flag, calling it with `true` gives exactly the click behaviour, guide step included. A keyboard player at guide step 65 therefore advances the tutorial just as a clicking player would, which is what I want.

The option itself is a public `KeyCode` field, `shortcutKey`, defaulting to `KeyCode.None`. None means off, so every existing instance, including the one `Scenes.Growth` adds with `AddComponent<achievementupgrade>()`, keeps today's behaviour without configuration. Making it per-instance rather than static matters here. The file already documents the trap of the static `AchieveObj` being overwritten by whichever instance's `Start` runs last. A key field has no reason to share that problem.

The guard conditions deserve care, and I keep them in a small private method next to `Update` so the frame loop stays readable. First, the key must actually be set and `Input.GetKeyDown` must report it this frame. `GetKeyDown` rather than `GetKey` matters, because holding the key would otherwise rerun the whole panel reshuffle every frame. Second, if `CheckIn` is already 4 the tab is selected, and rerunning `OnPress` would only repeat the `GameObject.Find` calls, the panel hiding and `AchieveCtr.GrailLabelCheck`, and rewrite the label. A click does rerun it today, and I leave clicks alone. The shortcut, though, is simply a no-op in that case. Third, `Update` itself refuses to draw the button as Pressed when `GameMgr.SceneCheck == 2`, even with `CheckIn` at 4. That tells me this tab is not meant to look selected in that scene, so the shortcut stays silent there too, rather than flipping `CheckIn` to a value the button will not display.

Two more guards protect against accidental triggers. If the player is typing into an NGUI text field, a letter key bound as the shortcut must not yank them to another tab. NGUI exposes that focus state through `UICamera.inputHasFocus`, which this project's NGUI version probably has. That still has to be checked when building, since the file does not touch `UICamera` yet. Also, if the button's `UIButton` is disabled, a click would be ignored by NGUI, and the key should behave the same. `isEnabled` on the same `UIButton` this file already fetches gives me that. I call `GetComponent<UIButton>()` the same way `Update` does and add no null handling, because the rest of the file already assumes the component is there.

On ordering, I check the shortcut at the top of `Update`, before the `CheckIn == 4` block. The press then lands first, and in the same frame the existing block sees `CheckIn` at 4, hides the `ObjOffStatic[3]` children and sets the button to Pressed. There is no one-frame flicker of the Normal state. `Update` only ever runs after `Start`, so the cached `itemup`, `AchieveObj` and friends are in place before the shortcut can fire. The header comment's warning that `Start` must run before any press stays true for key presses as well. I extend that header comment with a sentence describing the optional shortcut, so the summary of how the tab is selected stays accurate.

Take two example states. First, `shortcutKey` is left at `KeyCode.None`, `CheckIn` is 1 and `SceneCheck` is 0. The guard returns false immediately, nothing is called, and the button draws Normal exactly as it does now. Second, `shortcutKey` is `KeyCode.F4`, `CheckIn` is 1, `SceneCheck` is 0, no input field has focus and the button is enabled. Under the present lines, pressing F4 does nothing. Under the new lines, `OnPress(true)` runs, `CheckIn` becomes 4 and `AchieveObj` becomes active. The same `Update` then sets the button to Pressed. Pressing F4 again next frame does nothing, because `CheckIn` is 4.

Nothing callers rely on moves. `AchieveObj` keeps its name, its static nature and its meaning. The growth tests that assert `AchieveObj.activeSelf` after tab switches still see the same values, since clicks take the identical path and the key is off by default. `SideUICtr` and the sibling upgrade scripts keep toggling it as before. No PlayerPrefs key is added. The guide keeps using "GUIDESTATE" only through the existing press path.

A test should pin down four things. With the default key, simulated frames never change `CheckIn`. With a key set and `CheckIn` at another tab's value, a key-down makes `AchieveObj.activeSelf` true and `CheckIn` 4. With `SceneCheck` at 2, or `CheckIn` already 4, the key leaves everything untouched. A disabled `UIButton` should also block the key, matching how a click is ignored.

@@ -2,7 +2,8 @@
  * Switches a tabbed NGUI menu to its achievement tab. Pressing the button sets the shared
  * itemupgrade.CheckIn to 4, shows the achievement grid and hides the item, skill and store panels.
  * Update reads the same CheckIn value each frame to draw this button as pressed or normal. Start
- * caches the tab objects by name, so it must run before any press.
+ * caches the tab objects by name, so it must run before any press. An optional keyboard shortcut,
+ * set per button in the inspector, selects the tab the same way a press does.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public GameObject itemup;
 
     public GameObject storeup;
+
+        /// <summary>
+        /// Key that selects the achievement tab as if the button were pressed. KeyCode.None, the
+        /// default, turns the shortcut off. Per instance, unlike AchieveObj.
+        /// </summary>
+        public KeyCode shortcutKey = KeyCode.None;
         /// <summary>
         /// Static, so the Start of the last instance to run sets it for all instances.
         /// </summary>
@@ -36,6 +43,13 @@
 	// Update is called once per frame
 	void Update () {
 	
+        // The shortcut runs the same path as a press, before the state check below, so the
+        // button shows Pressed in the same frame.
+        if (ShortcutPressed())
+        {
+            OnPress(true);
+        }
+
         // CheckIn 4 means the achievement tab is selected, the value OnPress writes. While it
         // holds and SceneCheck is not 2, the children of ObjOffStatic[3] are hidden again every
         // frame.
@@ -53,6 +67,23 @@
         }
         else
             this.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
+    }
+
+    // True on the frame the shortcut key goes down and a press would make sense: the tab is not
+    // already selected, the scene is not one where Update never shows it selected, no text field
+    // has keyboard focus, and the button itself accepts input.
+    bool ShortcutPressed()
+    {
+        if (shortcutKey == KeyCode.None || !Input.GetKeyDown(shortcutKey))
+            return false;
+
+        if (itemupgrade.CheckIn == 4 || GameMgr.SceneCheck == 2)
+            return false;
+
+        if (UICamera.inputHasFocus)
+            return false;
+
+        return this.GetComponent<UIButton>().isEnabled;
     }
 
     void OnPress (bool isPress)
